Reading or writing planes of a very large rectangle goes wrong in all three plane accessors (ushort, uint and float). The stored number of pixels per plane is wrong as soon as width times height exceeds what a 32-bit signed integer can hold. A 65536 by 65536 rectangle, for instance, is recorded as having zero pixels per plane. Nothing reports this, so planes can be matched to the wrong part of the caller's buffer. The count should be correct for any rectangle size, in both directions, with results for ordinary sizes and the existing call signatures unchanged.

Each accessor records the number of pixels in one plane in m_sliceSize, a ulong field. The wide type suggests that large planes were meant to be supported. The value stored there, however, comes from (ulong)(bounds.Width * bounds.Height). Both Rectangle properties are int, so the multiplication is carried out in int, and only its result is widened. By the time the cast happens, any overflow has already done its damage. The comment in the ushort Read even describes that order of operations, so this is a plain arithmetic mistake and not a deliberate limit.

The threshold is not exotic for stitched or mosaic images. A square of 46340 by 46340 pixels is 2147395600, which still fits below int.MaxValue at 2147483647. One pixel more on each side gives 2147488281, which does not fit. Rectangles need not be square either: a long strip reaches the same limit as soon as its area does.

Take 65536 by 65536 first. The true area is 4294967296, exactly two to the power of 32, so the int product in the usual unchecked arithmetic is 0 and m_sliceSize becomes 0. With the multiplication done in long, the product is 4294967296 and the field holds that number. This is the nastiest case, because zero is a perfectly quiet value: nothing about it looks like an error.

Now take 50000 by 50000. The true area is 2500000000. The int product wraps to -1794967296, and converting that to ulong gives 18446744071914584320. Under the new arithmetic the field holds 2500000000. A third variant, 70000 by 70000, wraps to the positive value 605032704 instead of 4900000000. So the wrong count can be zero, enormous or merely plausible, and no single sanity check on the result would catch all three.

The per-plane work happens in ReadPlane and WritePlane, which receive only a plane index and so have to rely on the fields. They most likely multiply that index by m_sliceSize to find where a plane starts in the caller's buffer. If so, a count of 0 makes every plane start at the same place, and planes processed in parallel would overwrite one another. I still have to check those two methods for an int conversion of m_sliceSize or a row offset computed in int, since either could bring the same limit back further down.

The returned bool does not help the caller here. m_errorFree is set to true in the same setup and nothing there compares the count with the rectangle. Whether the callbacks notice anything is a separate matter, but the setup itself passes the wrong number on as if it were fine. That is why I want the count to be right at the source and not merely detected later.

The narrowest fix is to widen one operand before multiplying, in the six lines that do it. It would work, but the six lines are copies of each other inside six copies of the same eleven assignments. Read and Write of one accessor have to agree on the plane layout, otherwise a volume read into a buffer and written back would not match. Leaving the calculation in two places per class invites the next correction to reach only one direction.

So I give each accessor one private method, PrepareAccess, that stores the call's arguments and computes the slice size, and I let both Read and Write call it. The calculation then exists once per class. The loop setup stays in the public methods, because that is where the two directions really differ: one passes ReadPlane and the other passes WritePlane. Moving the loop as well would not make the arithmetic any safer.

Going further and sharing the method across the three classes is tempting, but m_buffer has a different pointer type in each one. A common base class or a generic version would change the shape of the types for the sake of a single expression. Three small parallel methods match the way the accessors are already written, and the pointer parameter keeps its exact type in each.

For the expression itself I choose (ulong)((long)bounds.Width * bounds.Height). Casting the first operand to long makes the whole product 64-bit, and the product of two int values always fits in a long. I prefer this to casting each side to ulong. Width and Height are signed, and a signed product keeps the intermediate value meaningful until the final conversion.

Ordinary sizes give the same number as before. A 512 by 256 rectangle yields 131072 either way. An empty rectangle still yields 0. Even a rectangle with a negative side and a small area ends up with the same converted value as today, because the int and long products agree whenever the int one does not overflow. I am deliberately not adding validation of such rectangles, because that would be a new behaviour and has nothing to do with the overflow.

The order of the assignments is kept inside the new method, including the call to volume.PixelType.Info() after the volume, buffer and bounds have been stored. An exception from that call therefore leaves the same fields set as it does now. PrepareAccess does not take planeCount, since that value is only needed by the loop. The public signatures and the U1 marshalling of the return value stay exactly as they are, so callers have nothing to adapt. Because the state still lives in instance fields, overlapping calls on one instance remain just as unsafe as before, and this work does not try to alter that.

The comment about the product being formed as int would become false, so it goes, and a short remark beside the new expression explains why the widening comes first. I also extend the description of m_sliceSize in the ushort accessor to say that it is a 64-bit count and why. Without that, someone tidying up later could easily see the long cast as redundant and drop it.

A test should pin down the count without allocating a multi-gigabyte buffer. Calling Read with a planeCount of 0 runs no plane callback, so the count can be inspected on the instance afterwards, probably through reflection as the field is private. I would check 512 by 256, 46341 by 46341, 65536 by 65536 and 50000 by 50000, for Read and Write and for all three accessors. A small round trip through Write and Read with several planes would additionally confirm that every argument still reaches its field, since swapping two of the int parameters is the one slip this restructuring makes possible.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Number of pixels in one plane of the rectangle, for example 512 wide by 256 high gives
-    /// 131072.
+    /// 131072. Held as a 64-bit count, because a large plane can have more pixels than an int
+    /// can express.
     /// </summary>
     private ulong m_sliceSize;
 
@@ -64,30 +65,39 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Read(IProgressMonitor monitor, VolumeData volume, ushort* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
+        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
+        // Caps the number of planes in flight at one per logical processor; with 8 processors and
+        // 100 planes, at most 8 run at once and the rest queue.
+        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
+        // Parallel.For blocks until every plane index from 0 to planeCount - 1 has been handled.
+        // The result below therefore reflects all planes; planeCount 0 runs nothing and returns
+        // true.
+        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
+        // Keeps this instance reachable until after the loop has returned.
+        GC.KeepAlive(this);
+        return m_errorFree;
+    }
+
+    /// <summary>
+    /// Stores the arguments of one Read or Write call for the per-plane callbacks, so that both
+    /// directions work with the same plane layout.
+    /// </summary>
+    private unsafe void PrepareAccess(IProgressMonitor monitor, VolumeData volume, ushort* buffer, System.Drawing.Rectangle bounds, int planeOffset, int frame, int channel, int component)
     {
         m_volume = volume;
         m_buffer = buffer;
         m_bounds = bounds;
         m_info = volume.PixelType.Info();
         m_planeOffset = planeOffset;
-        // The width times height product is formed as int and then widened to ulong.
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
+        // Widened before multiplying; as an int product, 65536 by 65536 would wrap to 0.
+        m_sliceSize = (ulong)((long)bounds.Width * bounds.Height);
         m_frame = frame;
         m_channel = channel;
         m_component = component;
         m_monitor = monitor;
         m_errorFree = true;
-        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
-        // Caps the number of planes in flight at one per logical processor; with 8 processors and
-        // 100 planes, at most 8 run at once and the rest queue.
-        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        // Parallel.For blocks until every plane index from 0 to planeCount - 1 has been handled.
-        // The result below therefore reflects all planes; planeCount 0 runs nothing and returns
-        // true.
-        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
-        // Keeps this instance reachable until after the loop has returned.
-        GC.KeepAlive(this);
-        return m_errorFree;
     }
 
     /// <summary>
@@ -96,18 +106,83 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Write(IProgressMonitor monitor, VolumeData volume, ushort* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
+        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
+        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
+        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(WritePlane));
+        GC.KeepAlive(this);
+        return m_errorFree;
+    }
+
+}
+
+
+internal partial class UIntPlaneAccessor
+{
+
+    private VolumeData m_volume;
+
+    private IPixelTypeInformation m_info;
+
+    private global::System.Drawing.Rectangle m_bounds;
+
+    private unsafe uint* m_buffer;
+
+    private ulong m_sliceSize;
+
+    private int m_planeOffset;
+
+    private int m_frame;
+
+    private int m_channel;
+
+    private int m_component;
+
+    private bool m_errorFree;
+
+    private IProgressMonitor m_monitor;
+
+    /// <summary>
+    /// Same read pattern as the ushort accessor, with a buffer of 32-bit unsigned values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Read(IProgressMonitor monitor, VolumeData volume, uint* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
+        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
+        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
+        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
+        GC.KeepAlive(this);
+        return m_errorFree;
+    }
+
+    /// <summary>
+    /// Same setup as in the ushort accessor, shared by Read and Write.
+    /// </summary>
+    private unsafe void PrepareAccess(IProgressMonitor monitor, VolumeData volume, uint* buffer, System.Drawing.Rectangle bounds, int planeOffset, int frame, int channel, int component)
     {
         m_volume = volume;
         m_buffer = buffer;
         m_bounds = bounds;
         m_info = volume.PixelType.Info();
         m_planeOffset = planeOffset;
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
+        // Widened before multiplying, so that large planes do not wrap around.
+        m_sliceSize = (ulong)((long)bounds.Width * bounds.Height);
         m_frame = frame;
         m_channel = channel;
         m_component = component;
         m_monitor = monitor;
         m_errorFree = true;
+    }
+
+    /// <summary>
+    /// Same write pattern as the ushort accessor, with uint pixels.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Write(IProgressMonitor monitor, VolumeData volume, uint* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
         global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
         parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
         global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(WritePlane));
@@ -118,7 +193,7 @@
 }
 
 
-internal partial class UIntPlaneAccessor
+internal partial class FloatPlaneAccessor
 {
 
     private VolumeData m_volume;
@@ -127,7 +202,7 @@
 
     private global::System.Drawing.Rectangle m_bounds;
 
-    private unsafe uint* m_buffer;
+    private unsafe float* m_buffer;
 
     private ulong m_sliceSize;
 
@@ -144,46 +219,45 @@
     private IProgressMonitor m_monitor;
 
     /// <summary>
-    /// Same read pattern as the ushort accessor, with a buffer of 32-bit unsigned values.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Read(IProgressMonitor monitor, VolumeData volume, uint* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    /// Same read pattern as the ushort accessor, with a buffer of float values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Read(IProgressMonitor monitor, VolumeData volume, float* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
+        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
+        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
+        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
+        GC.KeepAlive(this);
+        return m_errorFree;
+    }
+
+    /// <summary>
+    /// Same setup as in the ushort accessor, shared by Read and Write.
+    /// </summary>
+    private unsafe void PrepareAccess(IProgressMonitor monitor, VolumeData volume, float* buffer, System.Drawing.Rectangle bounds, int planeOffset, int frame, int channel, int component)
     {
         m_volume = volume;
         m_buffer = buffer;
         m_bounds = bounds;
         m_info = volume.PixelType.Info();
         m_planeOffset = planeOffset;
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
+        // Widened before multiplying, so that large planes do not wrap around.
+        m_sliceSize = (ulong)((long)bounds.Width * bounds.Height);
         m_frame = frame;
         m_channel = channel;
         m_component = component;
         m_monitor = monitor;
         m_errorFree = true;
-        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
-        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
-        GC.KeepAlive(this);
-        return m_errorFree;
-    }
-
-    /// <summary>
-    /// Same write pattern as the ushort accessor, with uint pixels.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Write(IProgressMonitor monitor, VolumeData volume, uint* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
-    {
-        m_volume = volume;
-        m_buffer = buffer;
-        m_bounds = bounds;
-        m_info = volume.PixelType.Info();
-        m_planeOffset = planeOffset;
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
-        m_frame = frame;
-        m_channel = channel;
-        m_component = component;
-        m_monitor = monitor;
-        m_errorFree = true;
+    }
+
+    /// <summary>
+    /// Same write pattern as the ushort accessor, with float pixels.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool Write(IProgressMonitor monitor, VolumeData volume, float* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
+    {
+        PrepareAccess(monitor, volume, buffer, bounds, planeOffset, frame, channel, component);
         global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
         parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
         global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(WritePlane));
@@ -192,79 +266,3 @@
     }
 
 }
-
-
-internal partial class FloatPlaneAccessor
-{
-
-    private VolumeData m_volume;
-
-    private IPixelTypeInformation m_info;
-
-    private global::System.Drawing.Rectangle m_bounds;
-
-    private unsafe float* m_buffer;
-
-    private ulong m_sliceSize;
-
-    private int m_planeOffset;
-
-    private int m_frame;
-
-    private int m_channel;
-
-    private int m_component;
-
-    private bool m_errorFree;
-
-    private IProgressMonitor m_monitor;
-
-    /// <summary>
-    /// Same read pattern as the ushort accessor, with a buffer of float values.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Read(IProgressMonitor monitor, VolumeData volume, float* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
-    {
-        m_volume = volume;
-        m_buffer = buffer;
-        m_bounds = bounds;
-        m_info = volume.PixelType.Info();
-        m_planeOffset = planeOffset;
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
-        m_frame = frame;
-        m_channel = channel;
-        m_component = component;
-        m_monitor = monitor;
-        m_errorFree = true;
-        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
-        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(ReadPlane));
-        GC.KeepAlive(this);
-        return m_errorFree;
-    }
-
-    /// <summary>
-    /// Same write pattern as the ushort accessor, with float pixels.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool Write(IProgressMonitor monitor, VolumeData volume, float* buffer, System.Drawing.Rectangle bounds, int planeCount, int planeOffset, int frame, int channel, int component)
-    {
-        m_volume = volume;
-        m_buffer = buffer;
-        m_bounds = bounds;
-        m_info = volume.PixelType.Info();
-        m_planeOffset = planeOffset;
-        m_sliceSize = (ulong)(bounds.Width * bounds.Height);
-        m_frame = frame;
-        m_channel = channel;
-        m_component = component;
-        m_monitor = monitor;
-        m_errorFree = true;
-        global::System.Threading.Tasks.ParallelOptions parallelOptions = new global::System.Threading.Tasks.ParallelOptions();
-        parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
-        global::System.Threading.Tasks.Parallel.For(0, planeCount, parallelOptions, new Action<int>(WritePlane));
-        GC.KeepAlive(this);
-        return m_errorFree;
-    }
-
-}
